The discover tile repeats its set-up in four separate constructors. Title, text, icon, enabled flag and callback are assigned by hand in each one, and the conversion of a System.Drawing icon, with its requested size, is written out twice. Anyone who changes how a tile is filled in has to find every copy, and a missed one makes tiles differ by the overload used. Please have the shared set-up and the icon conversion each stated once. All existing constructor calls must keep compiling and produce the same tiles, including which callback is left unassigned.

Four constructors here do real work, one for each pairing of icon type and callback type. Each of them writes Title, Text, Icon and Enabled and then its callback. Three of those four shared assignments are identical text everywhere, and the icon assignment comes in only two forms. So the class has one rule for filling in a tile, but that rule is kept in four places that nothing holds together.

The icon conversion is the part I care about most. Both System.Drawing overloads call Imaging.BestBitmapFrame with 2d * 256d and both guard against a null icon, but only one of them carries the comment explaining the size. If someone tunes that size in the commented constructor, tiles built with a plain Action keep the old value. Nothing would fail to compile, and the only symptom would be icons of differing quality on tiles that should look alike.

The two dimensions are independent, which suggests the shape of the solution. The icon type only matters until there is an ImageSource, and the callback type only decides which of two properties gets the last assignment. I therefore let the System.Drawing overloads convert their icon and forward to the ImageSource overload with the same callback type. The two ImageSource overloads then share one private constructor for the common four properties and assign their own callback in the body.

I considered a single private constructor that takes both callbacks, with each public overload passing null for the one it does not use. It would be slightly shorter, but it would assign null to the other property explicitly. The existing comments say that the other callback is left unassigned, and for a dependency property an explicit null is a local value, which is not the same state as never having been set. The row controller's choice depends on whether Action is null, so the outcome would probably be equal, but there is no reason to blur that distinction. Keeping callbacks out of the shared constructor keeps the comment over the CustomAction overload true as written.

Overload resolution needs a check, because this class already has many similar signatures. The private constructor takes two strings, an ImageSource and a bool. The public four-argument forms end in a delegate, so a bool in that position can only match the private one. The forwarded five-argument calls pass an expression of static type ImageSource and a variable that is either Action<DeviceItem> or Action, so each has exactly one match. The private constructor is not accessible outside the class and cannot make an outside call ambiguous. The public signatures stay as they are, parameter names included, so named arguments are safe too.

Take a tile built with the title "Backup", some text, a non-null System.Drawing icon, enabled true and a device callback. Today the constructor sets the title and text, asks BestBitmapFrame for size 512, stores the frame, sets Enabled to true and sets Action. With the new arrangement the conversion is asked for the same 512, the ImageSource overload receives the frame, the private constructor stores the four shared values, and Action is set last. The resulting properties are the same, and CustomAction is untouched in both cases.

Now take a null System.Drawing icon, enabled false and a plain Action. Today the conditional yields null, so Icon is null, Enabled is false and CustomAction holds the callback. Afterwards the conversion helper returns null for the null icon and the rest follows as before, with Action left alone. The null check has to live in the helper, since that is now the only route from a System.Drawing icon to the Icon property.

There is one small difference in sequence. The conversion now happens before Title and Text are assigned, where today it happens after them. The helper runs while constructor arguments are evaluated, so it has to be static, and it reads nothing from the instance. If BestBitmapFrame throws, the exception still leaves the constructor and the caller gets no object either way. The shared properties keep their relative order, and the callback still comes last.

Callers should not notice anything. NoBackupScreenViewController builds its tile from a localized title, a localized label, an icon and an explicit Action<DeviceItem>, and that call binds to the same public overload as now. The section controller takes a list of these items and the row controller receives a single one, so both deal with finished tiles and not with how they were built. The comment at the top of the file should say where the shared set-up lives, so that the next property added to a tile goes there.

A test should build one tile through each icon and callback pairing and compare Title, Text, Icon and Enabled with what was passed in. It should also pin that the device overloads leave CustomAction null and the plain overloads leave Action null, since the row controller chooses between them. A null icon of each type should give a null Icon, and a disabled tile should stay disabled through the forwarding. For the System.Drawing pair, it is worth checking that both callback types yield frames of equal size from the same icon, because that is the agreement that two separate copies could lose.

@@ -4,6 +4,9 @@
  * set CustomAction. The row controller shows a SelectConnectedDeviceWizardWindowController when
  * Action is non-null and otherwise calls CustomAction. Overloads without an enabled argument pass
  * true, and the section controller drops tiles whose Enabled is false.
+ * The System.Drawing.Icon overloads convert their icon and forward to the ImageSource overloads.
+ * Those share one private constructor for everything but the callback, so a property common to all
+ * tiles is assigned there.
  */
 using System;
 using System.Windows;
@@ -35,28 +38,38 @@
         {
             DP.InitializeProperties(typeof(HomeDiscoverItem));
         }
-        
-        public HomeDiscoverItem(string title, string label, System.Drawing.Icon icon, Action<DeviceItem> actionHandler)
-        : this(title, label, icon, true, actionHandler) { }
-        public HomeDiscoverItem(string title, string text, System.Drawing.Icon icon, bool enabled, Action<DeviceItem> action)
-        {
-            this.Title = title;
-            this.Text = text;
-            // A System.Drawing icon is converted to an ImageSource by Imaging.BestBitmapFrame with
-            // a requested size of 2 × 256 = 512. A null icon leaves Icon null.
-            this.Icon = icon != null ? Imaging.BestBitmapFrame(icon, 2d * 256d) : null;
-            this.Enabled = enabled;
-            this.Action = action;
-        }
 
-        public HomeDiscoverItem(string title, string text, ImageSource icon, Action<DeviceItem> action)
-        : this(title, text, icon, true, action) { }
-        public HomeDiscoverItem(string title, string text, ImageSource icon, bool enabled, Action<DeviceItem> action)
+        /// <summary>
+        /// Sets what all tiles have in common. The callback is left to the calling constructor, so
+        /// that the one it does not take stays unassigned.
+        /// </summary>
+        private HomeDiscoverItem(string title, string text, ImageSource icon, bool enabled)
         {
             this.Title = title;
             this.Text = text;
             this.Icon = icon;
             this.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing icon with Imaging.BestBitmapFrame, using a requested size of
+        /// 2 × 256 = 512. A null icon gives null.
+        /// </summary>
+        private static ImageSource ToImageSource(System.Drawing.Icon icon)
+        {
+            return icon != null ? Imaging.BestBitmapFrame(icon, 2d * 256d) : null;
+        }
+        
+        public HomeDiscoverItem(string title, string label, System.Drawing.Icon icon, Action<DeviceItem> actionHandler)
+        : this(title, label, icon, true, actionHandler) { }
+        public HomeDiscoverItem(string title, string text, System.Drawing.Icon icon, bool enabled, Action<DeviceItem> action)
+        : this(title, text, ToImageSource(icon), enabled, action) { }
+
+        public HomeDiscoverItem(string title, string text, ImageSource icon, Action<DeviceItem> action)
+        : this(title, text, icon, true, action) { }
+        public HomeDiscoverItem(string title, string text, ImageSource icon, bool enabled, Action<DeviceItem> action)
+        : this(title, text, icon, enabled)
+        {
             this.Action = action;
         }
 
@@ -67,22 +80,13 @@
         /// CustomAction and Action is left unassigned.
         /// </summary>
         public HomeDiscoverItem(string title, string text, System.Drawing.Icon icon, bool enabled, Action customAction)
-        {
-            this.Title = title;
-            this.Text = text;
-            this.Icon = icon != null ? Imaging.BestBitmapFrame(icon, 2d * 256d) : null;
-            this.Enabled = enabled;
-            this.CustomAction = customAction;
-        }
+        : this(title, text, ToImageSource(icon), enabled, customAction) { }
 
         public HomeDiscoverItem(string title, string text, ImageSource icon, Action customAction)
         : this(title, text, icon, true, customAction) { }
         public HomeDiscoverItem(string title, string text, ImageSource icon, bool enabled, Action customAction)
+        : this(title, text, icon, enabled)
         {
-            this.Title = title;
-            this.Text = text;
-            this.Icon = icon;
-            this.Enabled = enabled;
             this.CustomAction = customAction;
         }
     }
